The graphics page fills its resolution and fullscreen rows from saved preferences and a list of modes taken once when the page wakes. If the window is resized, fullscreen is toggled outside the page, or another monitor is used, the rows show something the screen is not running, and applying the shown value does nothing. On every open, both rows should show the resolution and fullscreen state actually in use, including window sizes the monitor does not list, with choices matching the current monitor. Reset must still go to the highest monitor mode, and stored preferences must keep their meaning.

The resolution row starts from a saved number. DoInit reads "resolution_index", clamps it into the list, and copies it into both the current and the old index. The fullscreen row does the same with "fullscreen", only without the clamp, defaulting to 1. Neither value is compared with the screen, so the page treats the last saved choice as if it were the running mode.

That matters because the old index decides what gets applied. ApplyChange enters its resolution branch only when _oldResolutionIndex differs from _curResolutionIndex. If the saved index and the real size disagree, the row already displays the saved size, both indexes agree, and the one mode the player probably wants is the one that cannot be applied directly. They would have to apply something else first and then come back.

The list itself is a second source of drift. Awake builds it once from Screen.resolutions, dropping entries that repeat a width and height. The saved number is a position in that list, so on a monitor with other modes the same number names another size. The clamp only stops it from running off the end; it does not make it right.

Take a monitor offering 1280x720, 1920x1080 and 2560x1440, with 1 saved and the game now running in a 1280x720 window. Today the current and old indexes are both 1, and the fullscreen row shows whatever was saved, perhaps 1. Reading the screen instead gives index 0 and fullscreen 0. Choosing 1920x1080 then makes the indexes 1 and 0, which differ, so Screen.SetResolution is really called.

I considered forcing the saved preference onto the screen when the page opens, which would also make the two agree. But opening a settings page should not resize a window the player has just arranged, so the page should follow the screen. Storing width and height in place of the index would address the changed-monitor case, but not a window resized after saving, and it would alter stored data that other code probably relies on. Reading the live state covers both situations without touching the keys.

So DoInit rebuilds the mode list each time and then reads Screen.width, Screen.height and Screen.fullScreen. Duplicate removal and the lookup of the running size ask the same question, whether a given width and height is already in the list, so one small search serves both. It returns -1 when nothing matches. As before, the first entry for each size is kept and the order of Screen.resolutions is preserved.

A windowed game can have a size the monitor does not offer. Falling back to the saved index there would bring the original problem back, and picking the nearest mode would still show a size that is not in use. I prefer to append the real size as one more entry and select it. With the three modes above and a 1000x700 window, the extra entry lands at index 3, and both indexes start at 3, so no pending change is invented and the exit warning is not triggered for nothing.

Appending has a consequence for the default. UseDefaultSetting takes the last entry of the list as the highest resolution, and with an extra entry that would be the odd window size. I therefore remember how many entries came from the monitor and take the last of those. In the example that count is 3 and the default is index 2, which is 2560x1440, exactly what a reset should pick.

It also matters for what gets saved. If the player applies 2560x1440 and then steps back to the 1000x700 entry and applies again, storing 3 would write a position that this monitor's list does not contain. ApplyChange should still resize the window in that case, but leave "resolution_index" alone. The stored value then always refers to a monitor mode, which is what it means today. The page no longer reads that key or "fullscreen" itself, but I keep writing them because something else may still read them, and that is worth checking.

The reset path needs the most care. UseDefaultSetting calls ApplyChange and then DoInit to refresh the switches. Unity carries out a resolution switch only once the current frame is finished, so a DoInit that reads the screen at that moment would see the previous size and show it again. Right after applying, the indexes are already correct, so only the switches need refreshing. I split that part of DoInit off and have the reset call it alone; quality and FSR keep the values just applied.

Reset also becomes more useful. Today, if the saved index is already the last one while the window is small, the default equals the old index and ApplyChange skips the resolution. With the old index taken from the screen, the same reset sees a difference and restores the highest mode and fullscreen. A player who presses reset expects that.

An empty Screen.resolutions is a corner I want to keep safe. Today the clamp yields index 0 when nothing is saved, or -1 when an index is, into a list with no entries. With the running size appended there is always at least one entry, and the default falls back to index 0 instead of -1, so a reset selects the running size rather than indexing below the list.

I deliberately do not follow window changes while the page stays open. Refreshing in the middle of an edit would discard picks that have not been applied yet, and the comment on cancelling already describes discarding as something the player confirms. Reading once per open is predictable. That comment does say DoInit reloads PlayerPrefs, which is no longer true for the display rows, so its wording has to change too.

Tests should pin the index logic for a listed size, an unlisted one and an empty mode list, and confirm that opening the page leaves no pending change in any of them. A manual check in a player build should cover a reset from a small window, making sure the rows show the highest mode straight away and still do after reopening. It should also confirm that applying the unlisted entry leaves the stored index as it was. The mode list on a second monitor is worth trying by hand, since what Screen.resolutions reports there probably depends on the platform.

@@ -4,7 +4,9 @@
  * every differing option to the screen, QualitySettings, the URP asset or the HUD canvas, saves
  * the preferences it covers to PlayerPrefs, and copies current to old. HasAnyChange compares the
  * two. The static SaveQualitySettings snapshots each level's URP MSAA setting and applies the
- * saved quality and FSR, and RestoreQualitySettings writes the snapshot back.
+ * saved quality and FSR, and RestoreQualitySettings writes the snapshot back. Opening the page
+ * reads resolution and fullscreen from the running screen, while quality and FSR come from
+ * PlayerPrefs.
  */
 using System.Collections.Generic;
 using MiniUI;
@@ -47,7 +49,14 @@
         [SerializeField]
         private GameObject _btnQuality;
 
+        /// <summary>
+        /// The monitor's modes, followed by the running size when the monitor does not list it.
+        /// </summary>
         private List<Resolution> _resolutions = new List<Resolution>();
+        /// <summary>
+        /// How many leading entries of _resolutions are monitor modes.
+        /// </summary>
+        private int _displayModeCount;
         private int _curResolutionIndex;
         private int _oldResolutionIndex;
 
@@ -121,36 +130,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the given size in _resolutions, or -1 when it is not there.
+        /// </summary>
+        private int FindResolutionIndex(int width, int height)
+        {
+            for (int i = 0; i < _resolutions.Count; i++)
+            {
+                if (_resolutions[i].width == width && _resolutions[i].height == height)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the modes the monitor offers now.
+        /// </summary>
+        private void RefreshResolutions()
+        {
+            // Keeps only the first entry for each width/height pair, dropping duplicates that
+            // differ only by refresh rate. The list keeps Screen.resolutions order.
+            var modes = Screen.resolutions;
+            _resolutions.Clear();
+            for (int i = 0; i < modes.Length; i++)
+            {
+                if (FindResolutionIndex(modes[i].width, modes[i].height) < 0)
+                {
+                    _resolutions.Add(modes[i]);
+                }
+            }
+            _displayModeCount = _resolutions.Count;
+        }
+
+        /// <summary>
+        /// Points the resolution and fullscreen indices at what the screen is running. Call it
+        /// after RefreshResolutions.
+        /// </summary>
+        private void ReadDisplayState()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+            _curResolutionIndex = FindResolutionIndex(width, height);
+            if (_curResolutionIndex < 0)
+            {
+                // A window can have a size the monitor does not list. It gets its own entry at
+                // the end, so the indices of the monitor modes stay the same.
+                _resolutions.Add(new Resolution { width = width, height = height });
+                _curResolutionIndex = _resolutions.Count - 1;
+            }
+            _oldResolutionIndex = _curResolutionIndex;
+
+            _fullScreenModeIndex = Screen.fullScreen ? 1 : 0;
+            _oldFullScreenModeIndex = _fullScreenModeIndex;
+        }
+
+        /// <summary>
+        /// The last monitor mode, or the running size when the monitor lists no modes.
+        /// </summary>
+        private int GetDefaultResolutionIndex()
+        {
+            return Mathf.Max(_displayModeCount - 1, 0);
+        }
+
         private void Awake()
         {
-            // Keeps only the first entry for each width/height pair, dropping duplicates that
-            // differ only by refresh rate. The list keeps Screen.resolutions order, and its last
-            // entry is used as the default.
-            var alll = Screen.resolutions;
-            _resolutions.Clear();
-            for (int i = 0; i < alll.Length; i++)
-            {
-                var width = alll[i].width;
-                var height = alll[i].height;
-                bool isExist = false;
-                for (int j = 0; j < _resolutions.Count; j++)
-                {
-                    if (_resolutions[j].width == width)
-                    {
-                        if (_resolutions[j].height == height)
-                        {
-                            isExist = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!isExist)
-                {
-                    _resolutions.Add(alll[i]);
-                }
-            }
-
             // Fixed sizes: 2 fullscreen labels, 5 FSR labels, 2 HUD labels and one per quality
             // level. SetTranslatoins refills them on every open so the current language is used.
             _fullscreenStrings = new string[2];
@@ -193,13 +238,10 @@
 
         private void DoInit()
         {
-            // The clamp keeps a saved index valid if the saved index is out of range for the
-            // current resolution list.
-            _curResolutionIndex = PlayerPrefs.GetInt("resolution_index", _resolutions.Count - 1); // use high
-            _curResolutionIndex = Mathf.Clamp(_curResolutionIndex, 0, _resolutions.Count - 1);
-            _oldResolutionIndex = _curResolutionIndex;
-            _fullScreenModeIndex = PlayerPrefs.GetInt("fullscreen", 1);
-            _oldFullScreenModeIndex = _fullScreenModeIndex;
+            // The window or monitor may have changed since the preferences were saved, so the
+            // display rows start from the running screen.
+            RefreshResolutions();
+            ReadDisplayState();
             if(SingletonUIs.Instance != null)
             {
                 // Index 0 when the root canvas is enabled; ApplyChange enables the canvas only at
@@ -213,6 +255,14 @@
             _curFSRLevel = PlayerPrefs.GetInt("FSR_level", 0); // use off
             _oldFSRLevel = _curFSRLevel;
 
+            InitSwitches();
+        }
+
+        /// <summary>
+        /// Sets every switch to its current index without reading any state.
+        /// </summary>
+        private void InitSwitches()
+        {
             _optionFullScreen.Init(_fullScreenModeIndex, _fullscreenStrings.Length, OnOptionFullScreenSwitched);
             _optionResolution.Init(_curResolutionIndex, _resolutions.Count, OnOptionResolutionSwitched);
             _optionQuality.Init(_curQualityLevel, QualitySettings.names.Length, OnOptionQualitySwitched);
@@ -258,12 +308,12 @@
         }
 
         /// <summary>
-        /// ApplyChange applies only the defaults that differ from the old indices. DoInit then
-        /// re-reads PlayerPrefs and resyncs every switch to the stored state.
+        /// ApplyChange applies only the defaults that differ from the old indices. The switches
+        /// are then set to the indices just applied.
         /// </summary>
         void UseDefaultSetting()
         {
-            _curResolutionIndex = _resolutions.Count - 1; // use high
+            _curResolutionIndex = GetDefaultResolutionIndex(); // use high
             _fullScreenModeIndex = 1; // use fullscreen
             _curQualityLevel = QualitySettings.names.Length - 1; // use high
             _curFSRLevel = 0;// use off
@@ -271,7 +321,9 @@
             _curHUDLevel = 0;
 
             ApplyChange();
-            DoInit(); // reinit
+            // Not DoInit: the screen changes only when this frame ends, so reading it here would
+            // bring back the previous resolution and fullscreen state.
+            InitSwitches();
        }
 
 
@@ -295,7 +347,12 @@
             if (_oldResolutionIndex != _curResolutionIndex)
             {
                 _oldResolutionIndex = _curResolutionIndex;
-                PlayerPrefs.SetInt("resolution_index", _curResolutionIndex);
+                // The saved index always refers to a monitor mode, never to the extra entry for
+                // an unlisted window size.
+                if (_curResolutionIndex < _displayModeCount)
+                {
+                    PlayerPrefs.SetInt("resolution_index", _curResolutionIndex);
+                }
                 anyChangeApplied = true;
                 var resolution = _resolutions[_curResolutionIndex];
                 Screen.SetResolution(resolution.width, resolution.height, _fullScreenModeIndex == 1);
@@ -380,7 +437,7 @@
         public override void OnCancelButton()
         {
             // With unapplied changes, confirming closes and discards them. The old values stay in
-            // force, and DoInit reloads PlayerPrefs on the next open.
+            // force, and DoInit reads the screen and PlayerPrefs again on the next open.
             if (HasAnyChange())
             {
                 var msg = Language.GetTheTranslation("UI/Setting/GraphicsSetting/ExitWarning");
